When a player clicks brag on a friend-passing toast, the response does not reliably belong to that toast. If another notification arrives while the click is being handled, the push can go to the wrong friend or fail, and the newer toast gets confirmed and hidden instead. The confirmation also appears when the send failed, so players believe a brag went out when it did not.

A brag should go to the friend on the clicked toast and be confirmed only if it was sent. A failed send should still dismiss the toast, and a newer toast should be left alone.

OnBragClicked logs the click, waits for ViewContext.Lock, shows an overlay, and only then builds the send from _friendNotification. That field is whatever Show stored last, not what the player clicked. The handler is async void and suspends at least at the lock and at the send, so Show can run in either gap and change the field. Whether the scheduler really does that during a click is something I would still check, but nothing in the handler protects against it.

Take a toast for friend A. The player clicks, and while the lock is pending Show receives a notification for friend B. Under the present lines the lambda reads UserSnId and SecretKey after the lock is granted, so B gets the push and A gets nothing. Then ShowBragConfirmed and HideAfterClickFriendPassing run against a scene that now carries B's toast, so B's toast is confirmed and dismissed although nobody clicked it. If B arrives during the send instead, the push does go to A, but B's toast is still the one confirmed and hidden.

The second problem is the confirmation itself. The send is wrapped in IgnoreException<AppException>, and ShowBragConfirmed follows unconditionally. Going by its name, the strategy swallows an AppException and lets the awaited block complete normally, so the handler has no way to tell success from failure. A send that ends in an AppException, which probably includes having no connection, gives the player the same confirmation as one that went through.

There is a third variant with the same root. Show assigns the result of an as cast, so a notification of another type sets _friendNotification to null, while the scene call sits behind the null check and is skipped. A's toast can therefore still be up with the field already empty. A brag click then dereferences null inside the lambda. That is a NullReferenceException and not an AppException, so the strategy probably lets it through, and the hide at the end is never reached.

So the handler needs to know which toast is on the scene, which is a different question from which notification Show received last. I add a field, _sceneNotification, assigned inside the null check in Show, right where the toast is put up. Reusing _friendNotification and no longer clearing it would be shorter, but the NotificationShown re-raise reads that field, and subscribers would start to see an old notification where they get null today. Keeping the two apart leaves that alone.

In OnBragClicked I copy _sceneNotification into a local before the first await. Copying it after the lock would leave the first gap open. From there on the handler works only with the local, so the push goes to A whatever Show does later. I still send it when A's toast has been replaced, because the player did ask for that brag; only the visual feedback has lost its place.

For that feedback I compare the local with _sceneNotification by reference, once before the confirmation and once before the hide. Two checks are needed because disposing the overlay and the lock comes between them, and a replacement found at either point should keep its own toast. Reference comparison is right here, since two notifications about the same friend are still two toasts. If the same instance is passed to Show again, it counts as still being on the scene, which is harmless.

To learn the outcome I keep the existing strategy and set a flag as the last step inside the wrapped block, after awaiting SendInvitation. If the send throws, that step is never reached and TrySendInvitation returns false. Replacing the strategy with a plain try and catch would also work, but it would bypass whatever else the strategy does, and I only need the result. Exceptions of other types behave as they do now. On failure I skip the confirmation and still play the hide, so the toast does not linger. I assume the hide animation does not depend on the confirmation having been shown first, and that deserves a look in the scene.

With the new lines, A clicked and B shown during the lock gives one push with A's UserSnId and SecretKey, no confirmation, and B's toast untouched. A clicked with a failing send gives no confirmation and then the hide. A clicked after a notification of another type gives a push to A, a confirmation and the hide. The ordinary case keeps its order of send, confirm, hide. The parent creates this controller through a factory with the scene as its argument, and the constructor does not change, so that call stays valid.

Tests should hold the lock open, call Show with a second notification, release the lock, and check the recipient and that neither scene call happens. The same replacement during a pending send needs its own case, as does a send faulting with an AppException, where only the hide may run. One more should pass another notification type before the click. Two quick clicks on the same toast can still queue two sends; that is a separate question, and I leave it as it is.

@@ -3,8 +3,9 @@
  * the user's brag response. Between OnStart and OnStop the controller is registered with the
  * notification scheduler and listens to the scene's BragClicked and NotificationShown events. The
  * scheduler hands it notifications through Show, which keeps the latest one in
- * _friendNotification. A later brag click reads that field to send a push notification to the
- * friend, then plays the hide-after-click animation. When the scene finishes an animation
+ * _friendNotification. A later brag click sends a push notification to the friend whose toast is
+ * on the scene, confirms it only if the send succeeded, then plays the hide-after-click
+ * animation unless a newer toast has taken over. When the scene finishes an animation
  * sequence, the controller re-raises NotificationShown with itself and the stored notification.
  */
 using System;
@@ -52,10 +53,17 @@
 
         /// <summary>
         /// Holds the last notification passed to Show, or null when that one was not a
-        /// FriendPassingNotification. It is read by the brag handler and by the NotificationShown
+        /// FriendPassingNotification. It is read by GetNotification and by the NotificationShown
         /// re-raise.
         /// </summary>
         private FriendPassingNotification _friendNotification;
+
+        /// <summary>
+        /// Holds the notification whose toast was last put on the scene. Unlike
+        /// _friendNotification it is not cleared when Show gets another notification type, because
+        /// the scene keeps the old toast then. A brag click answers for this one.
+        /// </summary>
+        private FriendPassingNotification _sceneNotification;
 
         public event Action<INotificationPresenter, INotification> NotificationShown = delegate { };
 
@@ -94,6 +102,7 @@
             _friendNotification = notification as FriendPassingNotification;
             if (_friendNotification != null)
             {
+                _sceneNotification = _friendNotification;
                 _notificationScene.ShowFriendPassing(
                     _friendNotification.UserName,
                     new UserAvatarModel(_friendNotification.UserSnId, _userAvatarProvider.GetUserAvatarUriDelegateOrStub()));
@@ -135,26 +144,30 @@
 
         /// <summary>
         /// The view context is locked and an overlay is shown while the push is sent, and the
-        /// confirmation is shown inside that scope. The hide animation starts only after the
-        /// overlay is disposed and the lock is released.
+        /// confirmation is shown inside that scope, but only for a push that was sent. The hide
+        /// animation starts only after the overlay is disposed and the lock is released. Both are
+        /// skipped when a newer toast has replaced the clicked one in the meantime.
         /// </summary>
         private async void OnBragClicked()
         {
             LogUserAction();
+            // Show can put up another toast at any await below, so the clicked one is taken first.
+            var clickedNotification = _sceneNotification;
             using (var lockedContext = await ViewContext.Lock())
             {
                 using (_overlayFactory.Show(lockedContext))
                 {
-                    // The send is wrapped with the IgnoreException<AppException> execution
-                    // strategy; the confirmation below runs once the awaited block completes.
-                    await Exec.AsyncBlock(() => SendInvitation(_friendNotification.UserSnId, _friendNotification.SecretKey))
-                              .With(func => _executionStrategies.IgnoreException<AppException>(func))
-                              .Build();
-
-                    _notificationScene.ShowBragConfirmed();
+                    bool isSent = await TrySendInvitation(clickedNotification);
+                    if (isSent && IsStillOnScene(clickedNotification))
+                    {
+                        _notificationScene.ShowBragConfirmed();
+                    }
                 }
             }
-            _notificationScene.HideAfterClickFriendPassing();
+            if (IsStillOnScene(clickedNotification))
+            {
+                _notificationScene.HideAfterClickFriendPassing();
+            }
         }
 
         private Task SendInvitation(string userId, string secretKey)
@@ -173,6 +186,28 @@
             return sendNotificationTask;
         }
 
+        /// <summary>
+        /// The send is wrapped with the IgnoreException<AppException> execution strategy, so the
+        /// result tells whether it completed (true) or ended in an ignored exception (false).
+        /// </summary>
+        private async Task<bool> TrySendInvitation(FriendPassingNotification notification)
+        {
+            bool isSent = false;
+            await Exec.AsyncBlock(async () =>
+                      {
+                          await SendInvitation(notification.UserSnId, notification.SecretKey);
+                          isSent = true;
+                      })
+                      .With(func => _executionStrategies.IgnoreException<AppException>(func))
+                      .Build();
+            return isSent;
+        }
+
+        private bool IsStillOnScene(FriendPassingNotification notification)
+        {
+            return ReferenceEquals(_sceneNotification, notification);
+        }
+
         private void OnNotificationShown()
         {
             NotificationShown(this, _friendNotification);
